The column tests are hard to read and to extend. Every row is added with all three cells spelled out, though each test cares about only one of them. The check-value test decides which values are valid from their positions (row 0 or row 5), far from the values themselves. The G-value test repeats the same ToArgb comparison line by line. A failing validity check does not say which value failed.

Each case should state its value beside its expected result, and rows should name only the cell under test. No existing check may be dropped or weakened.

The three tests share one fixture: a table "t" with code, dir and g columns, bound to a grid whose style holds the three column styles. Each test fills its own rows through table.Rows.Add with all three cells written out. The check-value test adds six rows as (v, "11", 0.0). The combo test adds ("0001", "22", 0.0). The G-value test adds ("0001", "11", v) for three doubles and then ("0001", "11", DBNull.Value). In every case only one cell matters and the other two are filler, copied by hand each time.

The check-value test has a worse problem than noise. The valid values are chosen by the condition row == 0 || row == 5, so a reader has to count into the values array to see that "0012" and "7" are the valid ones. Inserting a case anywhere but the end silently breaks that condition. A failing Assert.Equal(bool, bool) reports only "expected True, actual False" and never names the value that broke. The commit part hard-codes row 5 as well, so it depends on "7" staying sixth.

The G-value test pairs a value with an expected colour in the same fragile way. It adds 0.3, 1.7, 2.4 and DBNull as rows 0 to 3, then paints rows 0, 3, 1 and 2 in that order. Each assertion repeats Assert.Equal(x.ToArgb(), Paint(g, n).ToArgb()), and two of them spell out ((SolidBrush)DataGridGValueColumn.BackBrushes[i]).Color.ToArgb(). The link between 1.7 and BackBrushes[2] exists only in a comment and in the row numbers.

Finally, grid.EndEdit(column, row, false) appears both in Type and in the combo test. The same "end without aborting so the commit runs" comment is needed at each site.

My plan has four parts. First, a row-adding helper whose parameters default to a valid code "0001", the first direction "11" and a G value of 0.0, and which returns the new row's index. A test then names only the cell it is about and uses the returned index instead of a counted position. The G default is an object parameter defaulting to null and replaced by 0.0. Because the default is null rather than 0.0, the G test can still pass DBNull.Value, which is not null and goes into the table unchanged. I name the parameters codeValue, dirValue and gValue so they do not shadow the code, dir and g fields.

Second, an assertion helper that paints a cell and compares its pixel to an expected Color by ToArgb, plus a small accessor that returns the Color of one of the G-value column's back brushes. Third, a Commit helper around EndEdit, used by Type and by the combo test. Fourth, the check-value and G-value tests become tables of anonymous objects that pair each value with its expected result, followed by one loop.

I could have used xUnit theories with InlineData instead. That would change the check-value test: every value would be painted on a fresh column, so the test would no longer show that IsValidate swings from true to false and back as successive rows are painted on the same column. That is a real part of what the present loop checks. Value tuples would read better than anonymous objects, but they may need a package on an older framework, while anonymous types need nothing new. So each test stays a single Fact with an inline case table.

The loops change the order of work slightly. Today all rows are added first and painted afterwards. In the new loops each row is painted right after it is added. Paint takes the CurrencyManager from Source and an index, and the manager follows the table's rows, so a row exists by the time it is painted. For the check-value column the order of painting is unchanged: rows 0 to 5 in sequence, with IsValidate read after each one. The G rows are now painted 0, 1, 2, 3 instead of 0, 3, 1, 2. This should not matter, because each G paint depends only on that row's value.

The checks stay exactly as strong. For "0012" the present test paints row 0 and asserts Equal(true, IsValidate), because row == 0 holds. The new loop adds "0012" as row 0, paints it and asserts IsValidate == true with the message "\"0012\" should be valid". For "12345" the present test asserts false at row 4, and the new one asserts false with the message "\"12345\" should be invalid". I keep a short reason beside each invalid value (not a number, below the minimum of 1, blank, longer than 4 characters), taken from the existing comment.

The commit part then uses the index of the last row added, which is still the "7" row at index 5. It checks the same "0005" and "x5" results as before. It no longer depends on the number 5 being written down.

For G, 1.7 becomes { Value = 1.7, Back = colour of BackBrushes[2] }, and the assertion compares that colour's ToArgb with the painted pixel's. That is the same comparison as the present line. 0.3 and DBNull both expect Color.White, which is the back brush passed to Paint. I merge the two comments on the G-value expectations into one above the table.

The combo test only uses AddRow(dirValue: "22") and the returned row in place of the literal 0s, and Commit in place of EndEdit. Its checks on the shown name, the visibility of the drop-down, the selected index 1, the stored "33" and the final hidden state are unchanged. The header comment stays true, since each test still adds its own rows to a fresh table, and Type keeps its behaviour.

@@ -64,6 +64,16 @@
         /// </summary>
         private CurrencyManager Source => (CurrencyManager)grid.BindingContext[table];
 
+        /// <summary>
+        /// Adds a row whose cells default to a valid code, the first direction and a G value of 0,
+        /// so that each test names only the cell it is about, and returns the new row's index.
+        /// </summary>
+        private int AddRow(string codeValue = "0001", string dirValue = "11", object gValue = null)
+        {
+            table.Rows.Add(codeValue, dirValue, gValue ?? 0.0);
+            return table.Rows.Count - 1;
+        }
+
         // Paints one cell onto a bitmap, as the grid does, and returns its top-left pixel.
         private Color Paint(DataGridColumnStyle column, int row)
         {
@@ -77,6 +87,18 @@
             }
         }
 
+        // Paints one cell and asserts that it shows the expected back colour.
+        private void AssertBack(Color expected, DataGridColumnStyle column, int row)
+        {
+            Assert.Equal(expected.ToArgb(), Paint(column, row).ToArgb());
+        }
+
+        // The colour of one of the G-value column's back brushes.
+        private static Color GBackColor(int index)
+        {
+            return ((SolidBrush)DataGridGValueColumn.BackBrushes[index]).Color;
+        }
+
         // Types text into the code cell of a row and leaves it.
         private void Type(int row, string text)
         {
@@ -84,43 +106,54 @@
             grid.CurrentCell = new DataGridCell(row, 0);
             code.TextBox.Text = text;
             ((DataGridTextBox)code.TextBox).IsInEditOrNavigateMode = false;
-            // Ending the edit without aborting runs the column's commit on the typed text.
-            grid.EndEdit(code, row, false);
+            Commit(code, row);
+        }
+
+        // Ends the edit of a column's cell without aborting it, which runs the column's commit.
+        private void Commit(DataGridColumnStyle column, int row)
+        {
+            grid.EndEdit(column, row, false);
         }
 
         [Fact]
         public void CheckValueColumn_PaintsBadValuesRedAndPadsGoodOnesOnCommit()
         {
-            // With at most 4 characters and a minimum of 1, only "0012" and "7" are valid: "12a"
-            // is not a number, "0000" is below 1, " " is blank and "12345" is too long.
-            string[] values = { "0012", "12a", "0000", " ", "12345", "7" };
-            foreach (string v in values)
+            // With at most 4 characters and a minimum of 1, only "0012" and "7" are valid.
+            var cases = new[]
             {
-                table.Rows.Add(v, "11", 0.0);
-            }
-            for (int row = 0; row < values.Length; row++)
+                new { Value = "0012", Valid = true },
+                new { Value = "12a", Valid = false },   // not a number
+                new { Value = "0000", Valid = false },  // below the minimum of 1
+                new { Value = " ", Valid = false },     // blank
+                new { Value = "12345", Valid = false }, // longer than 4 characters
+                new { Value = "7", Valid = true },
+            };
+            int row = -1;
+            foreach (var c in cases)
             {
+                row = AddRow(c.Value);
                 Paint(code, row);
-                // IsValidate holds the result of the last Paint, so it is read after each row is
-                // painted.
-                Assert.Equal(row == 0 || row == 5, code.IsValidate);
+                // IsValidate holds the result of the last Paint, so it is read right after this
+                // row is painted.
+                Assert.True(code.IsValidate == c.Valid, "\"" + c.Value + "\" should be " + (c.Valid ? "valid" : "invalid"));
             }
 
-            // A valid "5" is zero-padded to 4 characters on commit, while "x5" is stored as typed.
-            Type(5, "5");
-            Assert.Equal("0005", table.Rows[5]["code"]);
-            Type(5, "x5");
-            Assert.Equal("x5", table.Rows[5]["code"]);
+            // On the last row, "7", a valid "5" is zero-padded to 4 characters on commit, while
+            // "x5" is stored as typed.
+            Type(row, "5");
+            Assert.Equal("0005", table.Rows[row]["code"]);
+            Type(row, "x5");
+            Assert.Equal("x5", table.Rows[row]["code"]);
         }
 
         [Fact]
         public void ComboBoxColumn_ShowsTheNameAndCommitsTheValueOfTheChosenItem()
         {
-            table.Rows.Add("0001", "22", 0.0);
+            int row = AddRow(dirValue: "22");
             // The cell stores the value "22" but shows the name of the item with that value.
-            Assert.Equal("方向22", Mouse.Call(dir, "GetColumnValueAtRow", Source, 0));
+            Assert.Equal("方向22", Mouse.Call(dir, "GetColumnValueAtRow", Source, row));
 
-            grid.CurrentCell = new DataGridCell(0, 1);
+            grid.CurrentCell = new DataGridCell(row, 1);
             // Entering the cell shows the combo box with the stored value's item, index 1, already
             // selected.
             Assert.True(dirs.Visible);
@@ -129,26 +162,28 @@
             // The commit event is raised by hand before EndEdit, so the column takes the chosen
             // item's value "33".
             Mouse.Call(dirs, "OnSelectionChangeCommitted", EventArgs.Empty);
-            grid.EndEdit(dir, 0, false);
-            Assert.Equal("33", table.Rows[0]["dir"]);
+            Commit(dir, row);
+            Assert.Equal("33", table.Rows[row]["dir"]);
             Assert.False(dirs.Visible);
         }
 
         [Fact]
         public void GValueColumn_ColoursACellByTheHighestThresholdItReaches()
         {
-            foreach (double v in new[] { 0.3, 1.7, 2.4 })
+            // 0.3 reaches no threshold and the DBNull row has no value, so both keep the white
+            // back brush passed to Paint, while 1.7 and 2.4 take the back brushes at index 2 and
+            // index 3 of BackBrushes.
+            var cases = new[]
             {
-                table.Rows.Add("0001", "11", v);
+                new { Value = (object)0.3, Back = Color.White },
+                new { Value = (object)1.7, Back = GBackColor(2) },
+                new { Value = (object)2.4, Back = GBackColor(3) },
+                new { Value = (object)DBNull.Value, Back = Color.White },
+            };
+            foreach (var c in cases)
+            {
+                AssertBack(c.Back, g, AddRow(gValue: c.Value));
             }
-            table.Rows.Add("0001", "11", DBNull.Value);
-            // 0.3 reaches no threshold and the DBNull row has no value, so both keep the white
-            // back brush passed to Paint.
-            Assert.Equal(Color.White.ToArgb(), Paint(g, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), Paint(g, 3).ToArgb());
-            // 1.7 and 2.4 take the back brushes at index 2 and index 3 of BackBrushes.
-            Assert.Equal(((SolidBrush)DataGridGValueColumn.BackBrushes[2]).Color.ToArgb(), Paint(g, 1).ToArgb());
-            Assert.Equal(((SolidBrush)DataGridGValueColumn.BackBrushes[3]).Color.ToArgb(), Paint(g, 2).ToArgb());
         }
     }
 }
